The chapter 9 win trigger is meant to let a player who stands inside it for a few seconds finish the chapter, even if they were not grounded when they entered. The stay check does not measure that. It compares the time since the level loaded against four seconds, so late in a level the win fires on the first grounded frame inside, and early in a level it waits for a clock that has nothing to do with the player. The win steps are also written out twice and can run more than once. The win should need a real four-second stay counted from entry, and it should happen only once.

Today OnTriggerStay stores `Time.time` in `startTime` on every call and then asks whether `startTime >= 4`. `Time.time` is the time since the game started, so the test passes as soon as the level has been running for four seconds, no matter how long the player has actually been inside. Because the assignment happens again on every stay callback, `ResetTimer` and its `startTime = 0` cannot have any effect. Both OnTriggerExit and the stay branch call it, and in both places it is a no-op in practice. The field is also typed `object`, so the comparison goes through Boo's `RuntimeServices.InvokeBinaryOperator` and `ToBool` instead of an ordinary float comparison.

Two concrete cases show the problem. In the first, the level has been running for ten seconds and the player falls into the trigger airborne at `Time.time` 10.0, then lands at 10.1. OnTriggerEnter does nothing because `FPSWalker.grounded` is false. The next stay call sets `startTime` to 10.1, and 10.1 >= 4 holds, so the chapter is won after a tenth of a second. In the second case, the player enters airborne at 2.0 and lands at 2.1. The stay test keeps failing until `Time.time` reaches 4.0, so the player is held for 1.9 seconds, and the length of that wait depends only on when the level started.

The fix is to record the moment the player enters and to measure the stay from there. OnTriggerEnter already runs once per entry and already checks the "Player" tag, so it is the natural place to set `startTime = Time.time` for every player entry, grounded or not. OnTriggerStay then wins when the player is grounded and `Time.time - startTime >= 4f`. In the first case above, the stay check sees 10.1 - 10.0 = 0.1 and waits. It wins at 14.0, assuming the player is grounded then. In the second case it wins at 6.0 instead of 4.0. `startTime` becomes a `float`. It is private, so nothing outside depends on its type. The Boo runtime calls go away, and the `Boo.Lang.Runtime` import goes with them.

`ResetTimer` keeps its name and public signature. Instead of zeroing the timer, it restarts it at `Time.time`. If it kept writing 0, then once the stay clock is measured as an elapsed time, a reset would make `Time.time - 0` large and count as an immediate win, which is the opposite of a reset. With `Time.time`, a reset on exit is harmless because the next entry overwrites the value anyway. The call inside the stay branch just restarts the clock before the win steps run.

I considered the smaller fix that the current shape suggests. That fix would set `startTime` in OnTriggerStay only when it is zero and leave everything else in place. It would still depend on the `object` field and the Boo operator dispatch. It would also treat 0 as "not started", which is a real value of `Time.time` at level load. Setting the time on entry says what is meant and needs no sentinel.

The second weakness is that the win sequence is copied twice, once in OnTriggerEnter and once in OnTriggerStay. The sequence saves the chapter, sends `AddChapterUnlockScore`, plays the sound, saves score and lives, destroys the player, shows `wonChapter`, waits two seconds and calls `Application.LoadLevel(levelToLoad)`. Any fix to one copy has to be repeated in the other. I move the sequence into one private coroutine, and both callbacks start it with `StartCoroutine` and yield on it. The order of the steps stays exactly as it is, including sending the unlock message before the score is saved. The comments about the saved chapter and the unlock message move along with the steps they describe.

The sequence also has no guard against running twice. `Destroy(other.gameObject)` only takes effect at the end of the frame, and several physics steps can run in one frame. A player with more than one collider probably produces more than one enter callback as well. Either way, the win steps can run twice. `AddChapterUnlockScore` would then be sent twice, probably adding the unlock score twice before it is saved, and two load coroutines would be started. A private `hasWon` flag, checked and set at the top of the shared coroutine, makes the win happen once. Putting the flag inside the coroutine rather than in each callback means neither entry path can skip it.

Some edge cases need checking. A non-player collider entering the trigger still does nothing, because the tag check is kept in both callbacks. A player who leaves before four seconds and comes back starts a fresh count, because entry sets the clock again. A player who stands inside while airborne never wins through the stay path, because `FPSWalker.grounded` is still required there. A grounded entry still wins immediately, as it does now. The `chapterReached <= 9` checks, the PlayerPrefs keys and the stored values are unchanged, so existing save slots read the same.

Start and Main are not touched. `Won_ChapterPlane` is still looked up by that name. Elsewhere in the program the type is referenced together with that plane name, and it will still find it. The public fields `levelToLoad` and `chapterReached` and the public callbacks keep their names and signatures. OnTriggerEnter and OnTriggerStay still return `System.Collections.IEnumerator`, so anything that overrides or calls them still compiles.

The header comment currently says the win happens on entry "or while staying inside", which is what the code fails to do. I update it to say that the stay path needs four seconds inside since entry and that the win runs only once.

A test should pin down four behaviours. A grounded stay shorter than four seconds after entry does not win, even if the level has been running far longer than four seconds. A grounded stay of four seconds or more after entry does win. Leaving and re-entering restarts the count. Two enter callbacks for the same player send `AddChapterUnlockScore` only once and start only one level load.

@@ -1,18 +1,20 @@
 /*
- * Ends chapter 9 when a grounded player touches this trigger, either on entry or while staying
- * inside. For a chapterReached of 9 or lower it stores chapter 10, the score and the lives for the
- * current save slot. It then plays the sound, removes the player, shows Won_ChapterPlane and loads
- * levelToLoad after two seconds. Start hides that plane first and keeps it in wonChapter for these
- * win steps.
+ * Ends chapter 9 when a grounded player touches this trigger on entry, or once a grounded player
+ * has stayed inside for four seconds since entering. The win runs only once. For a chapterReached
+ * of 9 or lower it stores chapter 10, the score and the lives for the current save slot. It then
+ * plays the sound, removes the player, shows Won_ChapterPlane and loads levelToLoad after two
+ * seconds. Start hides that plane first and keeps it in wonChapter for these win steps.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
 public class WintheChapter9_Script : MonoBehaviour
 {
-    private object startTime;
+    // Time.time at which the player last entered the trigger; the stay check measures from here.
+    private float startTime;
+    // Set by the first win so the win steps never run twice.
+    private bool hasWon;
     private GameObject wonChapter;
 
     public string levelToLoad;
@@ -28,25 +30,14 @@
 
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
     {
-        if (FPSWalker.grounded && other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player")
         {
-            // Saves chapter 10 for the current slot unless chapterReached is already higher.
-            if (chapterReached <= 9) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 10);
-            
-            // The unlock message runs before the score is saved, so any score change made by its
-            // receiver is included.
-            other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-            if (PlayerPrefs.GetInt("sound") == 1) audio.Play();
-            if (chapterReached <= 9)
+            // Every entry starts the stay count, grounded or not.
+            startTime = Time.time;
+            if (FPSWalker.grounded)
             {
-                PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-                PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
+                yield return StartCoroutine(WinChapter(other.gameObject));
             }
-            Destroy(other.gameObject);
-            wonChapter.transform.rotation = Quaternion.identity;
-            wonChapter.renderer.enabled = true;
-            yield return new WaitForSeconds(2);
-            Application.LoadLevel(levelToLoad);
         }
     }
 
@@ -54,26 +45,11 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            startTime = Time.time;
-            // Because startTime is an object, the >= test against 4 is evaluated by Boo's
-            // RuntimeServices and turned into a bool with ToBool.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", startTime, 4f)) && FPSWalker.grounded)
+            // Wins once a grounded player has been inside for four seconds since entering.
+            if (FPSWalker.grounded && Time.time - startTime >= 4f)
             {
                 ResetTimer();
-                if (chapterReached <= 9) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 10);
-                
-                other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-                if (PlayerPrefs.GetInt("sound") == 1) audio.Play();
-                if (chapterReached <= 9)
-                {
-                    PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-                    PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-                }
-                Destroy(other.gameObject);
-                wonChapter.transform.rotation = Quaternion.identity;
-                wonChapter.renderer.enabled = true;
-                yield return new WaitForSeconds(2);
-                Application.LoadLevel(levelToLoad);
+                yield return StartCoroutine(WinChapter(other.gameObject));
             }
         }
     }
@@ -88,7 +64,8 @@
 
     public virtual void ResetTimer()
     {
-        startTime = 0;
+        // Restarts the stay count from now, so a reset never counts as time already spent inside.
+        startTime = Time.time;
     }
 
     public virtual void Main()
@@ -97,4 +74,30 @@
         // slot passes the chapterReached <= 9 checks.
         chapterReached = PlayerPrefs.GetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID);
     }
+
+    private System.Collections.IEnumerator WinChapter(GameObject player)
+    {
+        // The player is only destroyed at the end of the frame, so further trigger callbacks can
+        // still arrive; only the first one runs the win steps.
+        if (hasWon) yield break;
+        hasWon = true;
+
+        // Saves chapter 10 for the current slot unless chapterReached is already higher.
+        if (chapterReached <= 9) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 10);
+
+        // The unlock message runs before the score is saved, so any score change made by its
+        // receiver is included.
+        player.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
+        if (PlayerPrefs.GetInt("sound") == 1) audio.Play();
+        if (chapterReached <= 9)
+        {
+            PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
+            PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
+        }
+        Destroy(player);
+        wonChapter.transform.rotation = Quaternion.identity;
+        wonChapter.renderer.enabled = true;
+        yield return new WaitForSeconds(2);
+        Application.LoadLevel(levelToLoad);
+    }
 }
